The shared catalogue test gives the unshared playlist only a genre, so nothing checks that the mood and business type lookups leave unshared playlists out. Cover all three kinds, and make sure the unshared playlist really carries its categories, so that a private playlist leaking into the catalogue gets noticed.

The setup puts the genre on `video` and `notShared`, the mood on `audio` alone, and the business type on `video` and `audio`. Only `GetSharedPlaylistsByGenreId` therefore has an unshared playlist it must reject. The expected results of `GetSharedPlaylistsByMoodId` and `GetSharedPlaylistsByBuisnessTypeId` are simply every playlist that has the category in this run, so those two assertions hold whether or not the queries look at sharing at all.

Take a mood lookup that forgets the shared condition. With the present data it returns just `audio`, which equals the expected array, and the test passes. Once `notShared` has the mood as well, the same faulty lookup returns two playlists and the assertion fails. For the business type, the faulty result gains an entry named "private" next to "audio" and "video". A correct lookup gives the same results as today, so the three expected arrays can stay exactly as they are and simply become stricter.

An absence check has its own weakness: if an assignment to `notShared` silently did nothing, every lookup would leave it out for the wrong reason. I want the test to read back the categories of `notShared` first and find exactly the one named `tag` in each of the three kinds. `GetPlaylistCategoriesAsync` does this. The local `bundles` is typed as `IBundleRepository`, and I still have to check whether that interface offers the method, so I call it on a `BundleRepository` built over the same unit of work, which avoids depending on that.

I prefer extending this setup to writing a separate test, because the playlists, the categories and the strict expectations are already here. The comment on who gets which category has to change with the data, and the remark that `notShared` also has the genre should now speak for all three lookups. I expect the mood and business type queries already filter on sharing; if one does not, this test is the right place for that to surface.

@@ -103,10 +103,13 @@
                 genre = (await genres.GetArrayAsync()).Single(x => x.Name == tag).Id.Value;
                 mood = (await moods.GetArrayAsync()).Single(x => x.Name == tag).Id.Value;
                 type = (await types.GetArrayAsync()).Single(x => x.Name == tag).Id.Value;
-                // The genre goes on video and notShared, the mood on audio, and the business type
-                // on both shared playlists.
+                // The genre goes on video, the mood on audio, and the business type on both shared
+                // playlists. notShared gets all three, so every lookup has an unshared playlist to
+                // leave out.
                 await genres.SetPlaylistCategoryAsync(video.BundleID, new[] { genre });
                 await genres.SetPlaylistCategoryAsync(notShared.BundleID, new[] { genre });
+                await moods.SetPlaylistCategoryAsync(notShared.BundleID, new[] { mood });
+                await types.SetPlaylistCategoryAsync(notShared.BundleID, new[] { type });
                 await moods.SetPlaylistCategoryAsync(audio.BundleID, new[] { mood });
                 await types.SetPlaylistCategoryAsync(video.BundleID, new[] { type });
                 await types.SetPlaylistCategoryAsync(audio.BundleID, new[] { type });
@@ -123,8 +126,16 @@
                 // and audio reports content type "audio".
                 var all = bundles.GetSharedPlaylists().Where(x => x.Id == video.BundleID || x.Id == audio.BundleID || x.Id == notShared.BundleID);
                 Assert.Equal(new[] { ("audio", "audio"), ("video", "video") }, all.OrderBy(x => x.Name).Select(x => (x.Name, x.ContentType)));
-                // Only the shared video playlist is returned, even though notShared also has this
-                // genre.
+                // notShared does carry one category of each kind, so its absence from the lookups
+                // below can only come from its not being shared.
+                var unsharedCategories = await new BundleRepository(uow, NullLogger<BundleRepository>.Instance).GetPlaylistCategoriesAsync(notShared.BundleID);
+                foreach (var categories in new[] { unsharedCategories.Genres, unsharedCategories.Moods, unsharedCategories.BuisnessTypes })
+                {
+                    Assert.Equal(new[] { tag }, categories.Select(x => x.Name));
+                }
+
+                // Each lookup returns only the shared playlists of its category, even though
+                // notShared has the same genre, mood and business type.
                 Assert.Equal(new[] { (video.BundleID, "video") }, bundles.GetSharedPlaylistsByGenreId(genre).Select(x => (x.Id, x.ContentType)));
                 Assert.Equal(new[] { (audio.BundleID, "audio") }, bundles.GetSharedPlaylistsByMoodId(mood).Select(x => (x.Id, x.ContentType)));
                 Assert.Equal(new[] { ("audio", "audio"), ("video", "video") }, bundles.GetSharedPlaylistsByBuisnessTypeId(type).Select(x => (x.Name, x.ContentType)).OrderBy(x => x));
